When an existing aircraft availability row is switched to another aircraft type, the saved record can still carry the old type object next to the new type id, so the wrong type may be displayed. The type object should match the id after Save and after Cancel.

An availability record holds its type twice: as the id in MarkaId and as the object in Marka. Before handing the record on, Save fills Marka from MarkaList only when it is null. That suits a new row, which starts without a type object. The card is also opened on the selected existing row, though, and that row may well have Marka loaded. Then the condition is false and the object stays as it was, whatever the user picked. With MarkaId changed from 5 to 7 and a Marka whose id_marka is 5, the present lines leave the pair as 7 and 5; listeners that display the type from Marka would show the old one.

The condition should therefore ask whether the object agrees with the id, not merely whether it exists. With the new lines the same input looks up 7 in MarkaList and the pair becomes 7 and 7. A row that keeps type 5 and already has the matching object is not touched, which matters because MarkaList may lack a type that an old row still uses. I could look the object up unconditionally, but that would replace a good object with null in exactly that case.

Cancel needs the same care. It puts MarkaId back but never Marka, so if a Save has already replaced the object and the card then stays open, cancelling would give id 5 with object 7. This can already happen today when Marka starts as null and Save fills it. I replace the object there only when it disagrees with the snapshot's MarkaId. If the original type is not in MarkaList, Marka becomes null, which is better than naming a wrong type. I set Marka before MarkaId, because an entity class may clear the key when its navigation property is set to null, and the key has to end up as the snapshot value.

I still have to check whether the entity class drops Marka by itself when MarkaId changes; if it does, the null half of the Save condition covers that. Tests should pin down a changed type on a row with Marka loaded, an unchanged type absent from MarkaList keeping its object, and a cancel after Marka has moved to 7, expecting 5 in both places.

@@ -163,6 +163,14 @@
             if (availabilityAircraftPartViewModel.AvailabilityAircraftList.FirstOrDefault(n => n.AvailabilityAircraft.AvailabilityAircraftId == availabilityAircraftModel.AvailabilityAircraft.AvailabilityAircraftId) != null)
             {
                 availabilityAircraftModel.AvailabilityAircraft.AvailabilityAircraftId = FirstStateAircraft.AvailabilityAircraftId;
+                // An earlier Save attempt may have replaced Marka, so it is brought back in line with
+                // the snapshot. This goes before MarkaId, because clearing the navigation property
+                // may also clear the key.
+                if (availabilityAircraftModel.AvailabilityAircraft.Marka != null
+                    && availabilityAircraftModel.AvailabilityAircraft.Marka.id_marka != FirstStateAircraft.MarkaId)
+                {
+                    availabilityAircraftModel.AvailabilityAircraft.Marka = MarkaList.FirstOrDefault(m => m.id_marka == FirstStateAircraft.MarkaId);
+                }
                 availabilityAircraftModel.AvailabilityAircraft.MarkaId = FirstStateAircraft.MarkaId;
                 availabilityAircraftModel.AvailabilityAircraft.Count = FirstStateAircraft.Count;
             }
@@ -221,8 +229,11 @@
                 }
 
                 // Fills the navigation property from the loaded list so that listeners get a
-                // record whose type can be displayed; it stays null if the id is not in MarkaList.
-                if (AvailabilityAircraft.MarkaId != null && AvailabilityAircraft.Marka == null)
+                // record whose type can be displayed. An object left over from a previously chosen
+                // type is replaced too; the result is null if the id is not in MarkaList.
+                if (AvailabilityAircraft.MarkaId != null
+                    && (AvailabilityAircraft.Marka == null
+                        || AvailabilityAircraft.Marka.id_marka != AvailabilityAircraft.MarkaId))
                 {
                     AvailabilityAircraft.Marka = MarkaList.FirstOrDefault(m => m.id_marka == AvailabilityAircraft.MarkaId);
                 }
